Upgrading with this migration throws away every value in depdevir.stokhrkanano and siphrkteklif.kurumsalid, so rolling back returns the columns without their contents and can fail on the old unique indexes once the tables hold rows. The old values should stay in the database after the upgrade, and a rollback should restore them for every row that existed then and still exists, leaving nothing extra behind.

Up ends by dropping stokhrkanano from depdevir and kurumsalid from siphrkteklif, and the comment above those calls admits that the data is lost. Down then recreates the two SirketKod indexes over exactly those columns. By that point nothing in the database remembers what the columns held, so every existing row carries whatever fill value the provider gives a restored column, probably 0. The rollback is therefore sound for empty tables but not for tables in use.

Take two depdevir rows with ids 7 and 8, both with sirketid 1 and departmananaid 2, and stokhrkanano 41 and 42. Under the present lines 41 and 42 vanish in Up. In Down both rows end up with the same fill value, so the unique index on sirketid, departmananaid and stokhrkanano sees (1, 2, 0) twice and cannot be built. With the old values kept, the rows become (1, 2, 41) and (1, 2, 42) again and the index accepts them. On siphrkteklif a lost kurumsalid also hurts the link back to kurumsal that Down restores, since 0 is unlikely to be a real kurumsal id.

Copying the old values into the new columns looks tempting, but I don't trust it. stokhrkanaid references stokhrkana.id, and nothing here says that stokhrkanano holds that id; satkurumsalid points at satkurumsal, a different table from kurumsal. A wrong guess would either break the new foreign keys or quietly link rows to the wrong records. Leaving the old columns in place would keep the data too, but then the tables would carry columns the upgraded schema is meant to lose. Two small side tables, each holding the row id and the old value, keep the upgraded tables as they are today and give Down something exact to read.

Order matters in both directions. Up has to fill the side tables before the two DropColumn calls. Down has to write the values back before the CreateIndex calls, and can drop the side tables straight afterwards, which also lets Up run again later without hitting an existing table. The restore uses UPDATE with FROM, which suits PostgreSQL; the public schema makes that the probable database. I also rely on depdevir and siphrkteklif having an integer key called id, like the tables referenced here, and that should be checked against the model.

Rows deleted after the upgrade simply match nothing on the way back. Rows inserted after it have no saved value, so they keep the fill value, and a rollback can still be refused because of them; I would rather have that stop loudly than invent a kurumsal for them. A test should seed both tables, run Up and then Down, and check that each row has its original stokhrkanano or kurumsalid, that the two unique indexes exist, and that the side tables are gone. A second Up afterwards should succeed as well.

@@ -56,8 +56,28 @@
             AddForeignKey("public.depdevir", "referansid", "public.referans", "id");
             AddForeignKey("public.depdevir", "stokhrkanaid", "public.stokhrkana", "id");
             AddForeignKey("public.siphrkteklif", "satkurumsalid", "public.satkurumsal", "id");
-            // No values are copied from the dropped columns into the new ones, so this data is
-            // lost.
+            // The values of the two columns dropped below are not copied into the new ones. They
+            // are kept in side tables keyed by row id, from which Down puts them back.
+            CreateTable(
+                "public.depdevir_eski",
+                c => new
+                    {
+                        id = c.Int(nullable: false),
+                        stokhrkanano = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.id);
+            
+            CreateTable(
+                "public.siphrkteklif_eski",
+                c => new
+                    {
+                        id = c.Int(nullable: false),
+                        kurumsalid = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.id);
+            
+            Sql("INSERT INTO public.depdevir_eski (id, stokhrkanano) SELECT id, stokhrkanano FROM public.depdevir");
+            Sql("INSERT INTO public.siphrkteklif_eski (id, kurumsalid) SELECT id, kurumsalid FROM public.siphrkteklif");
             DropColumn("public.depdevir", "stokhrkanano");
             DropColumn("public.siphrkteklif", "kurumsalid");
         }
@@ -83,8 +103,14 @@
             DropColumn("public.depdevir", "referansid");
             DropColumn("public.urun", "urunsatisfiltre");
             DropTable("public.urunfiyattipi");
+            // Puts back the values that Up saved. Rows added since then have no saved value and
+            // keep the default of the restored column.
+            Sql("UPDATE public.depdevir d SET stokhrkanano = e.stokhrkanano FROM public.depdevir_eski e WHERE e.id = d.id");
+            Sql("UPDATE public.siphrkteklif s SET kurumsalid = e.kurumsalid FROM public.siphrkteklif_eski e WHERE e.id = s.id");
+            DropTable("public.siphrkteklif_eski");
+            DropTable("public.depdevir_eski");
             // These indexes are recreated only after the same-named SirketKod indexes on these
-            // tables have been dropped above.
+            // tables have been dropped above, and after the old values they cover are back.
             CreateIndex("public.siphrkteklif", new[] { "sirano", "sipmikid", "kurumsalid" }, unique: true, name: "SirketKod");
             CreateIndex("public.depdevir", new[] { "sirketid", "departmananaid", "stokhrkanano" }, unique: true, name: "SirketKod");
             // Restores the cascading delete from kurumsal that Up removed.
